The sky cube always keeps the world's own orientation. Nothing lets a game tilt or turn the cube map to match its scene, for example to line up a painted sun with the scene's light. Nothing lets the sky drift slowly either, which is the usual way to make clouds or stars feel alive. Users should be able to set a fixed orientation and a spin rate in radians per second about the up axis. A sky left unconfigured must render exactly as it does today.

Today `Update` builds `World` purely from `Matrix.CreateTranslation(_cameraPosition)`. The comment beside it says this on purpose: the cube follows the camera but keeps world orientation, so the sky does not turn with the view. That part is right and has to stay. The side effect is that the cube map's own axes are welded to world axes. A cube texture authored with its sun on one face can't be aligned with a scene whose light comes from elsewhere, short of re-authoring the texture. There is also no way to animate the sky at all.

The natural place to fix this is the `World` matrix. It is already passed to the shader, and the vertex buffer is a fixed unit cube from -1 to 1. Rotating the cube in its own space before translating it changes which texel each view direction samples, and the cube still ends up centred on the camera. The alternative would be a rotation parameter in the effect. That would tie the feature to a particular shader, and the `Draw` method insists parameter names match the effect exactly. Composing into `World` needs no shader change, so I keep it on the C# side.

I want two inputs: a static `Orientation` matrix and a `RotationSpeed` in radians per second about the world Y axis. I also expose the current angle as `RotationAngle`, so a game can start the spin at a known phase or snap it, for instance when loading a save. The accumulated angle lives in a private field next to the other private state. The setter wraps it through `MathHelper.WrapAngle`. That keeps it within -Pi..Pi, so a game left running for hours doesn't lose float precision in the angle. `MathHelper` is in `Microsoft.Xna.Framework`, which the file already imports.

One trap is that `Matrix` is a struct, and an uninitialised auto-property holds the zero matrix, not identity. Multiplying by it would collapse every vertex to the origin and the sky would vanish. So the constructor has to set `Orientation = Matrix.Identity` explicitly, next to where it already sets `UpdateOrder` and `DrawOrder`. `RotationSpeed` can stay at its default of zero, which means no spin.

XNA uses row vectors, so composition reads left to right: `Orientation * Matrix.CreateRotationY(rotationAngle) * Matrix.CreateTranslation(_cameraPosition)`. The fixed tilt applies first in cube space, then the spin about the up axis, then the move to the camera. If the spin came after the translation, the cube would orbit the world origin instead of turning in place. The spin axis is world Y, applied after orientation. With a tilted `Orientation` the sky turns about world up, which is what a drifting sky should do.

The angle advances by `RotationSpeed` times `gameTime.ElapsedGameTime.TotalSeconds`, so the rate doesn't depend on frame rate. I only touch the angle when the speed is non-zero. That way a value a caller set through `RotationAngle` stays put when the sky isn't spinning. Because this happens in `Update`, a disabled component stops spinning but keeps its last angle. That seems the right behaviour for a paused game.

Some edge cases belong in the property documentation rather than in code. `Orientation` is meant to be a pure rotation. A translation in it would shift the cube off the camera and break the infinite-distance illusion. A scale might push faces past the far plane or inside the near plane and get them clipped. I'm not adding validation for this. Decomposing and rejecting matrices is more machinery than the feature deserves, and the doc comment states the contract. Negative speeds simply spin the other way, and `WrapAngle` handles the negative side too.

Here is a worked example. Take a camera at (10, 2, -5) with defaults. Currently `World` is the translation by (10, 2, -5). With the new lines it is identity times `CreateRotationY(0)` times that same translation, which is the same matrix, so existing users see no change. Now set `RotationSpeed` to 0.01 and run at 1/60 s per frame. The angle grows by about 0.000167 each frame and reaches about 0.6 rad after 60 seconds. A view direction that used to sample the +Z face then samples a direction turned 0.6 rad about Y.

Apart from the new members and the constructor line, the change is confined to `Update`. `Draw` already forwards whatever `World` holds. I also rewrite the comment beside the `World` assignment. It currently says the matrix is translation only, which will no longer be strictly true, though the sky still ignores where the camera looks.

A test should check three things. With defaults, `World` equals the plain camera translation. After one simulated second at speed s, the angle equals s, wrapped once it passes Pi. The cube's centre, the image of the origin under `World`, stays at the camera position for any orientation and angle.

@@ -25,6 +25,8 @@
 		// The cube texture that will be drawn around us
 		private TextureCube  texture;
 		private Effect       effect;
+		// Accumulated spin about the up axis, in radians, kept wrapped to -Pi..Pi
+		private float        rotationAngle;
 
 		// These three matrices are passed into the shader
 		// to position our skybox
@@ -39,9 +41,35 @@
 			this.effectName = effectName;
 			if (effectName == null) { this.effectName = "UtilityComponents/SkyBox/SkyBox"; }
 			UpdateOrder = DrawOrder = 30;
+			// Matrix is a struct whose default is all zeros, which would collapse the cube, so
+			// the orientation must start as identity.
+			Orientation = Matrix.Identity;
 		}
 		public override void Initialize() {
 			base.Initialize();
+		}
+
+		/// <summary>
+		/// Fixed orientation applied to the cube before any spin, e.g. to tilt the horizon or to
+		/// line a sun painted in the cube map up with the scene's light. Should be a pure rotation:
+		/// a translation would move the cube off the camera and a scale may get its faces clipped.
+		/// Defaults to identity.
+		/// </summary>
+		public Matrix Orientation { get; set; }
+
+		/// <summary>
+		/// Spin of the sky about the world up axis, in radians per second. Zero (the default)
+		/// keeps the sky still; a small value gives slowly drifting clouds or stars, and a
+		/// negative value spins the other way.
+		/// </summary>
+		public float RotationSpeed { get; set; }
+
+		/// <summary>
+		/// Current spin angle about the world up axis, in radians. Values are wrapped to -Pi..Pi.
+		/// </summary>
+		public float RotationAngle {
+			get { return rotationAngle; }
+			set { rotationAngle = MathHelper.WrapAngle(value); }
 		}
 
 		protected override void LoadContent() {
@@ -141,9 +169,13 @@
 		/// <param name="gameTime"></param>
 		public override void Update(GameTime gameTime) {
 			Vector3 _cameraPosition = camera.GetPosition();
-			// Translation only, so the cube moves with the camera but keeps world orientation and
-			// the sky does not turn with the view.
-			World = Matrix.CreateTranslation(_cameraPosition);
+			if (RotationSpeed != 0f) {
+				float _elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+				RotationAngle = rotationAngle + RotationSpeed * _elapsed;
+			}
+			// Orientation and spin are applied in the cube's own space first, then the translation
+			// centres it on the camera; the sky still does not turn with the view.
+			World = Orientation * Matrix.CreateRotationY(rotationAngle) * Matrix.CreateTranslation(_cameraPosition);
 			View = camera.View;
 			Projection = camera.Projection;
 			base.Update(gameTime);
